The invoice preview form shows the same window title for a deleted invoice, or either version of an edited one, as for a live invoice. Show that state in the title, and so in the report name built from it. Titles of ordinary invoices must stay as they are.

The constructor builds the window title from a base text and a suffix for the invoice type, and nothing else goes into it. The form also receives three flags, which say whether the invoice is deleted, whether it is edited, and whether the source side of the edit is wanted, but none of them affects the title. A user who opens a deleted invoice therefore sees the same caption as for a live one. According to the comment above the base title, ReportName is this title plus "-" plus the report title, so the report carries the same ambiguity.

I add the marker right after the type suffix is settled, while the title is still being put together. The alternative is to change the report titles where the reports are printed. That would repeat the same decision for every kind of report and still leave the window caption unclear. With the marker in Text, ReportName picks it up without further work. The settings keys are safe, because a key such as the one ending in "DirectPrint" is built from myInvoiceType and not from the title.

The deleted list opens this form with the flags true, false, false. Today the title ends with the type suffix; with the change it ends with " (حذف شده)". With false, true, true it ends with " (قبل از ویرایش)", and with false, true, false it ends with " (بعد از ویرایش)". The other callers pass three false values, so neither branch runs and their title is the same as today.

The deleted flag wins if both it and the edited flag are set, and the source flag counts only together with the edited flag. That probably matches how the form picks its data, but it still has to be checked. A test should pin the four flag combinations for one type letter, including the unchanged title for three false values. The comment on the base title also has to mention the marker, since it describes what the full title consists of.

@@ -120,8 +120,9 @@
             m_InvoiceEditedSourceDA = new InvoiceEditedSourceDA();
             m_InvoiceEditedDestDA = new InvoiceEditedDestDA();
 
-            // Base title; the switch appends a type-specific suffix, so ReportName later becomes
-            // this full title plus "-" plus the report title.
+            // Base title; the switch appends a type-specific suffix, and a deleted or edited
+            // invoice gets a state marker after it. ReportName later becomes this full title plus
+            // "-" plus the report title.
             this.Text = "پیش نمایش فاکتور ";
             this.myInvoiceIdList = invoiceIdList;
             this.myInvoiceType= _myInvoiceType;
@@ -161,6 +162,19 @@
                 default:
                     this.Text = this.Text + "ناشناخته";
                     break;
+            }
+
+            // Marks a deleted invoice, or one side of an edited invoice, in the title, so it
+            // cannot be mistaken for a live one. The source flag counts only together with the
+            // edited flag, and an ordinary invoice gets no marker.
+            if (this.IsDeletedInvoice)
+                this.Text = this.Text + " (حذف شده)";
+            else if (this.IsEditedInvoice)
+            {
+                if (this.IsEditedSourceInvoice)
+                    this.Text = this.Text + " (قبل از ویرایش)";
+                else
+                    this.Text = this.Text + " (بعد از ویرایش)";
             }
 
             // Looks up the per-machine flag under a key built from the type, for example
